The map prefab options offer one Scale for everything, so a map shrunk to fit the screen has no way to ask for larger, readable labels. Let the options give map text its own size, with configurations that don't set one keeping the shared scale.

The options class holds a single float, Scale, and its comment says that AddClone multiplies the origin sprite's scale by a value passed in. TextIndexes, the TextItem template, has no size setting beside it. Whoever configures the map can therefore only choose one number, and a value that suits the sprites on a small map probably leaves the text too small to read. Rescaling the template itself is possible, but that hides the intent and has to be redone whenever Scale changes.

I add a second float, TextScale, and a GetTextScale method that returns it when it is above zero and Scale otherwise. The fallback belongs here because both numbers live here, and any code that draws text then gets the same answer without repeating the rule. I prefer a plain float with zero meaning unset to a nullable one, since it matches how Scale is declared and the editor and the GenerateBooster tooling already deal with that type. I make the resolved value a method and not a read-only property so that it probably stays out of the property grid and the saved options.

With Scale at 0.5, the only size on offer today is 0.5. Afterwards, the same options with TextScale left alone give 0.5 from GetTextScale, and with TextScale at 0.8 they give 0.8 while Scale still reads 0.5. Zero, negative values and NaN all fail the greater-than-zero comparison and fall back to Scale, so a mistyped negative cannot flip the labels. A test should pin down the unset, positive and negative cases, and that setting TextScale leaves Scale alone.

MapSharedOptions uses this class as a type argument and needs no change. The map code that clones text probably passes Scale at present, so it has to ask for GetTextScale before the setting shows on screen; that call still has to be checked. The opening comment speaks of one scale, so I bring it up to date.

@@ -1,5 +1,6 @@
 /*
- * Options of the map prefab that can be set in the editor: a scale plus the sprite, mesh and text
+ * Options of the map prefab that can be set in the editor: a scale, an optional separate scale for
+ * the map's text, and the sprite, mesh and text
  * templates the map draws with. Each template property carries the same MoonTypeConverter and
  * MoonTypeEditor attributes, naming the custom-object converter and the visual-object editor. The
  * class is marked with GenerateBooster.
@@ -32,6 +33,12 @@
 		/// in.
 		/// </summary>
 		public float Scale { get; set; }
+
+		/// <summary>
+		/// Scale for the map's text items, for maps whose text needs another size than the sprites.
+		/// Zero (the default) or a negative value means that the text uses Scale.
+		/// </summary>
+		public float TextScale { get; set; }
 
 		/// <summary>
 		/// SpriteItem templates, one per kind of object the map can show, each under the name it is
@@ -125,6 +132,15 @@
 		[MoonTypeConverter("CustomObject")][MoonTypeEditor("CustomVisualObject")]
 		public TextItem TextIndexes { get; set; }
 
+		/// <summary>
+		/// Returns the scale to draw text items with: TextScale when it is above zero, otherwise
+		/// Scale.
+		/// </summary>
+		public float GetTextScale()
+		{
+			return TextScale > 0 ? TextScale : Scale;
+		}
+
 	}
 
 
